The console progress display writes a new line for every whole percent, so a long batch job can fill a redirected log with about a hundred nearly identical lines. Callers should be able to choose coarser percentage steps, such as every ten percent, with completion still shown as 100. Output stays as it is unless they ask.

Write turns the current value into a whole percentage of the range between Minimum and Maximum and puts that number straight into the line. The line therefore changes at every percent, and a job that runs from start to end goes through up to 101 different percentages. That suits someone watching a console, but it is noisy in a captured batch log. Nothing in the calculation lets a caller ask for less detail.

I want a settable PercentStep next to Minimum and Maximum, with the computed percentage rounded down to a multiple of it before the line is formatted. Write already skips a line equal to the last one printed, so rounding the number is enough to thin the output and no second record of what was printed is needed. Giving UpdateInterval this meaning is tempting, but callers may already set it with some other unit in mind, and their output would change. A property also leaves the constructor alone, so the batch client that passes only true for the status text keeps compiling and gets the same lines.

With Minimum 0 and Maximum 200, a value of 94 gives 47 today. With a step of 10 it gives 40, and the next different percentage is 50, at value 100. Rounding alone would go wrong at the end when the step does not divide 100: with a step of 30, a finished job would stay at 90. So I round only below 100: value 199 gives 99 and shows 90, while value 200 shows 100. An unset step is 0, and anything up to 1 skips the rounding, which also avoids a remainder by zero.

Where the status text is shown, a new status still makes a different line, but the percentage beside it is the rounded one. Setting the step prints nothing by itself; it counts from the next time Value or Status is set. A test should pin down the unset case printing every percent, a step of 10 giving eleven lines from 0 to 100 without status text, and a step of 30 ending in 100.

@@ -36,6 +36,13 @@
         public int Minimum { get; set; }
 
         public int Maximum { get; set; }
+
+        /// <summary>
+        /// The step, in percent, in which the percentage shown advances: with 10 it goes 0, 10, 20
+        /// and so on up to 100. With 1 or less, and so by default, every percent is shown. A new
+        /// step applies from the next time Value or Status is set.
+        /// </summary>
+        public int PercentStep { get; set; }
 
         public int Value
         {
@@ -93,6 +100,13 @@
             // computed as long so large values cannot overflow int, and an empty or inverted range
             // shows 0.
             long percent = range > 0 ? (long)(value - Minimum) * 100 / range : 0;
+            // With a PercentStep of 10, 47 is shown as 40, so progress alone does not change the
+            // line again until 50. 100 is never rounded down, so a finished job shows 100 even when
+            // the step does not divide it.
+            if (PercentStep > 1 && percent < 100)
+            {
+                percent -= percent % PercentStep;
+            }
             string line = showStatus
                 ? string.Format(CultureInfo.CurrentCulture, Resources.ConsoleStatusDisplayFormatStringWithStatus, percent, status)
                 : string.Format(CultureInfo.CurrentCulture, Resources.ConsoleStatusDisplayFormatStringOnlyPercentage, percent);
